In the SQL Server query over jblrdbvalidtip, the ORDER BY text is first written with the j. prefix. When the sort column really belongs to schoolinfo, the finished SQL is then searched and patched to s. The statement also passes through three string builders before it runs, with the paging decision in the middle. This makes it hard to see which ordering or window a call produces. Please simplify it so that the ordering is right when first written and the paging rule reads on its own. The SQL sent, the results, the exceptions and the method signature must all stay as they are.

The method decides the sort column in two stages that pull against each other. It first writes the select with "ORDER BY j." followed by whatever column was requested. It then asks whether that name contains DWMC, LSGXDM or XXLBDM. If so, it rebuilds the fragment it has just written, builds a second fragment with the s. prefix, and runs Replace over the whole builder. The information needed to choose the prefix is available before the first character of SQL is written, so the patching step exists only because the choice is made too late.

That lateness has a cost for whoever changes this next. The fragment "ORDER BY j.{0}" is spelled out twice, once inside the select and once as the search text. If someone alters the spacing in one and not the other, Replace finds nothing and says nothing, and the query sorts on a j. column that was meant to be an s. column. The code works today because the two spellings agree, but nothing holds them together.

The sortColumnName parameter is also reassigned in three places: to the default, to the checked value, and to XXMC when the name contains DWMC. The last assignment sits between the two format calls, and the order matters, because the search text needs the old name and the replacement needs the new one. A reader has to follow that sequence closely to see that it is correct.

The second awkward part is the trio of builders. sqlWhere holds the select as well as the WHERE text, despite its name. Its content is copied into strSql, and when paging applies strSql is formatted into strLimit, after which the strSql variable is pointed at strLimit. By the time ExecuteReader is called, strSql may be either of two objects. One builder is enough for the select and its conditions, and the paging wrapper is a plain function from one string to another.

So I give each decision its own small private method. BuildOrderBy takes the requested column and direction, applies the dqdm default, runs CheckSortColumn, settles the alias and the column, and returns the finished clause. ApplyPaging takes the SQL and the two limits and returns either the same SQL or the CTE around it. The select is then formatted once, straight into strSql, with the clause already correct, and ExecuteReader receives the result of ApplyPaging.

I considered keeping everything inline and only computing the alias earlier. That would remove the Replace, but it would leave the default, the check, the three column tests and the rename in the middle of the query method. A lookup from column name to prefix is tempting too, but the present test is Contains and not equality. A name such as j.DWMC is accepted today and ends up as s.XXMC, and an exact lookup would change that. I keep Contains, with its case sensitivity, so a lower-case dwmc still goes out as j.dwmc.

Take a sort column of DWMC, ascending. The present lines first write "ORDER BY j.DWMC asc", then search for "ORDER BY j.DWMC" and put "ORDER BY s.XXMC" in its place, which gives "ORDER BY s.XXMC asc". Under the new lines BuildOrderBy sees DWMC, sets the alias to s and the column to XXMC, and returns "ORDER BY s.XXMC asc" directly. For LSGXDM descending both arrive at "ORDER BY s.LSGXDM desc", and for an empty name ascending both give "ORDER BY j.dqdm asc".

The branch order needs a little care. Today a name that contains both DWMC and LSGXDM ends as XXMC, because the DWMC test inside the block overrides the name whatever else matched. Testing DWMC first and the other two in an else branch keeps that outcome. The order of evaluation holds as well: the sort column is checked before the table, since BuildOrderBy is the earlier argument in the format call. An invalid name therefore still raises the same ArgumentException from CheckSortColumn, at a point where no query has run.

For paging, the condition is turned round so the unpaged case leaves early: a length of zero or less, or int.MaxValue, returns the SQL untouched. That is the exact negation of the present test. With limitIndex 20 and limitLength 10, the present code formats dt.num>=21 and dt.num<31. The new code computes a first row of 21 and an upper bound of 21 plus 10, so it prints the same two numbers. Naming the first row also avoids writing limitIndex + 1 twice.

Formatting hazards are worth a thought, because the SQL passes through string.Format inside ApplyPaging. It goes in as an argument and never as the format string, just as it does now, so braces inside a condition value are not interpreted. The WHERE text likewise remains an argument to AppendFormat. The clause from BuildOrderBy is also only an argument to the select's format.

Nothing outside has to follow. SqlServerDALjblrdbvalidtip is bound to Ijblrdbvalidtip for the SQL Server option, and since the public method keeps its signature and the class keeps its name, that binding compiles and resolves as before. The two new methods are private and static, so they add nothing to what callers can reach. The comment at the top of the file gains a sentence saying where the ordering and the window are now decided.

A test should pin the SQL text that reaches ExecuteReader, because that text is what this work promises to preserve. Useful cases are an empty sort name, DWMC, j.DWMC, LSGXDM and XXLBDM in both directions, and lower-case dwmc, along with limit lengths of 0, 10 and int.MaxValue. Capturing the text probably means substituting whatever stands behind SqlHelper.DataBaseHelper, and whether it allows that still has to be checked. If it does not, comparing row order and row count against a small database covers the same ground less directly.

@@ -3,7 +3,8 @@
  * new. A select numbers rows with ROW_NUMBER in the requested order and joins schoolinfo on DWDM =
  * XXDM. It then gets WHERE conditions and is wrapped in a CTE that keeps one window of row
  * numbers. CheckSortColumn vets the sort column and the table name before they are spliced into
- * the text.
+ * the text. BuildOrderBy decides whether the sort column is read from jblrdbvalidtip or from
+ * schoolinfo, and ApplyPaging adds the window of row numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
             return name;
         }
         /// <summary>
+        /// 生成ROW_NUMBER使用的ORDER BY子句，排序列名为空时按地区代码排序
+        /// </summary>
+        /// <param name="sortColumnName">排序列名</param>
+        /// <param name="isAsc">是否升序</param>
+        /// <returns>ORDER BY子句</returns>
+        private static string BuildOrderBy(string sortColumnName, bool isAsc)
+        {
+            if (string.IsNullOrEmpty(sortColumnName))
+            {
+                sortColumnName = "dqdm";//默认按地区代码DQDM排序
+            }
+            string column = CheckSortColumn(sortColumnName);
+            string alias = "j";
+            // These columns come from schoolinfo, so they take the s. prefix; "DWMC" is called
+            // XXMC there and gives "ORDER BY s.XXMC".
+            if (column.Contains("DWMC"))
+            {
+                alias = "s";
+                column = "XXMC";
+            }
+            else if (column.Contains("LSGXDM") || column.Contains("XXLBDM"))
+            {
+                alias = "s";
+            }
+            return string.Format("ORDER BY {0}.{1} {2}", alias, column, isAsc ? "asc" : "desc");
+        }
+        /// <summary>
         /// 查询基本办学数据校验提示表数据，可以指定条件进行过滤、排序，支持进行分页查询
         /// </summary>
         /// <param name="dqdm">地区代码（支持模糊查询）</param>
@@ -58,30 +86,9 @@
             // ComboConditions turns the optional filters into conditions first; the area-code
             // condition is appended after them.
             ComboConditions(conditions, jbdm, dwdm, zbdm, changeReason, commentType);
-            StringBuilder sqlWhere = new StringBuilder();
-
-            if (string.IsNullOrEmpty(sortColumnName))
-            {
-                sortColumnName = "dqdm";//默认按地区代码DQDM排序
-            }
-            sortColumnName = CheckSortColumn(sortColumnName);
             // The row number follows the requested sort and is what the paging window filters on
             // later.
-            sqlWhere.AppendFormat(@"select ROW_NUMBER() OVER(ORDER BY j.{0} {1}) AS num,s.XXMC,s.LSGXDM,s.XXLBDM,j.* FROM {2} j JOIN schoolinfo s ON j.DWDM=s.XXDM", sortColumnName, isAsc ? "asc" : "desc", CheckSortColumn(table));
-            // These columns come from schoolinfo, so the j. prefix is swapped for s.; for example
-            // "DWMC" turns "ORDER BY j.DWMC" into "ORDER BY s.XXMC".
-            if (sortColumnName.Contains("DWMC") || sortColumnName.Contains("LSGXDM") || sortColumnName.Contains("XXLBDM"))
-            {
-                string strToReplace = string.Empty;
-                strToReplace = string.Format(@"ORDER BY j.{0}", sortColumnName);
-               
-                if (sortColumnName.Contains("DWMC"))
-                {
-                    sortColumnName = "XXMC";
-                }
-                string strReplace = string.Format(@"ORDER BY s.{0}", sortColumnName);
-                sqlWhere.Replace(strToReplace, strReplace);
-            }
+            strSql.AppendFormat(@"select ROW_NUMBER() OVER({0}) AS num,s.XXMC,s.LSGXDM,s.XXLBDM,j.* FROM {1} j JOIN schoolinfo s ON j.DWDM=s.XXDM", BuildOrderBy(sortColumnName, isAsc), CheckSortColumn(table));
            
 
             // A dqdm of "00" means every area, so no filter is added; "32" instead gives j.DQDM
@@ -92,22 +99,12 @@
             }
             if (conditions.Count > 0)
             {
-                sqlWhere.AppendFormat(" WHERE {0}", string.Join(" and ", conditions));
-            }
-            strSql.Append(sqlWhere.ToString());
-            // 分页信息
-            StringBuilder strLimit = new StringBuilder();
-            // A zero, negative or int.MaxValue length skips paging. With limitIndex 20 and
-            // limitLength 10, the window is num >= 21 and num < 31, which is rows 21 to 30.
-            if (limitLength > 0 && limitLength != int.MaxValue)
-            {
-                strLimit.AppendFormat(@"with dt as ({0}) SELECT * FROM dt WHERE dt.num>={1} AND dt.num<{2}", strSql.ToString(), limitIndex + 1, limitIndex + 1 + limitLength);
-                strSql = strLimit;
+                strSql.AppendFormat(" WHERE {0}", string.Join(" and ", conditions));
             }
 
             // The using block disposes the reader, and each row is mapped by the jblrdbvalidtip
             // constructor that takes the reader.
-            using (DbDataReader reader = SqlHelper.DataBaseHelper.ExecuteReader(strSql.ToString()))
+            using (DbDataReader reader = SqlHelper.DataBaseHelper.ExecuteReader(ApplyPaging(strSql.ToString(), limitIndex, limitLength)))
             {
                 while (reader.Read())
                 {
@@ -118,5 +115,23 @@
             // An empty collection is returned when no rows match.
             return datas;
         }
+        /// <summary>
+        /// 为查询语句加上分页信息，不需要分页时原样返回
+        /// </summary>
+        /// <param name="sql">带有num行号列的查询语句</param>
+        /// <param name="limitIndex">记录偏移量</param>
+        /// <param name="limitLength">记录提取长度</param>
+        /// <returns>分页后的查询语句</returns>
+        private static string ApplyPaging(string sql, int limitIndex, int limitLength)
+        {
+            // A zero, negative or int.MaxValue length skips paging. With limitIndex 20 and
+            // limitLength 10, the window is num >= 21 and num < 31, which is rows 21 to 30.
+            if (limitLength <= 0 || limitLength == int.MaxValue)
+            {
+                return sql;
+            }
+            int firstRow = limitIndex + 1;
+            return string.Format(@"with dt as ({0}) SELECT * FROM dt WHERE dt.num>={1} AND dt.num<{2}", sql, firstRow, firstRow + limitLength);
+        }
     }
 }
